When a favorite can't be reserved because the selected item is unavailable, the alert always offers a call about special orders, even if no store number is known. Tapping it then does nothing. Offer the call only when there is a number to dial; otherwise show the same message with just an OK button. A blank number on the favorite's store should count as missing, so the preferred store's number is used.

When the single validation error is on "sku10", the guest gets an alert whose accept button reads "Call to ask about Special Orders". Only after that button is tapped does the code look for a phone number, and if the result is null or blank it silently skips Device.OpenUri. So the alert makes an offer before knowing whether it can be kept, and a guest who accepts gets no dialer and no explanation.

The lookup itself has a second gap. It uses ?? between the favorite's store phone and the preferred store's phone, so only a null value falls through. Suppose the favorite's store has " " and the preferred store has "5550100": the expression yields " ", the IsNullOrWhiteSpace check rejects it, and nothing is dialed although a usable number exists. With the new lookup the blank is passed over, the call is offered, and accepting it opens tel://5550100. If the favorite's store has no phone and the preferred store's is "", today's guest sees the call button and tapping it does nothing; the new code shows the same title and message with only "OK".

I resolve the number first and let it decide which alert appears. The alternative of keeping the two buttons and adding an apology after the tap would still invite the guest to do something that cannot work. The lookup goes into a small helper, FindStorePhone, which returns null when neither number is usable, so the caller has one condition to test and the rule for what counts as dialable sits in one place. For the no-number case I use the DisplayAlert overload with a single dismiss button, because a lone "Cancel" would read oddly when there is nothing to cancel. The title and message are shared between both alerts so the wording cannot drift apart.

When a number is found, the guest sees the same title, message and both button labels as before, and the favorite's own store still wins over the preferred one. One shift in timing follows: the preferred store is now read before the alert opens instead of after the tap. That should not matter, since the alert is modal and the preferred store is unlikely to change beneath it. The fallback is still read only when the favorite's store gives no usable number. The summary on HandleFailedReservationValidation says the guest is offered a call without qualification, so it needs to mention the condition. Errors on other properties, or more than one error, keep going to the default handling in the else branch.

A test should pin down four combinations for a lone sku10 error: a usable number on the favorite's store, a null one with a usable preferred number, a blank one with a usable preferred number, and none usable. The first three should show the two-button alert and dial the expected number only on accept; the last should show the single-button alert and never open a URI. Declining the call should also open nothing.

@@ -428,9 +428,26 @@
         }
 
         /// <summary>
+        /// The favorite's own store phone is preferred, and the guest's preferred store phone is
+        /// the fallback when that one is missing or blank. Returns null when neither can be dialed.
+        /// </summary>
+        string FindStorePhone(FavoriteViewModel favoriteViewModel)
+        {
+            var storePhone = favoriteViewModel.Store?.Phone;
+
+            if (string.IsNullOrWhiteSpace(storePhone))
+            {
+                storePhone = preferenceManager.GetStore()?.Phone;
+            }
+
+            return string.IsNullOrWhiteSpace(storePhone) ? null : storePhone;
+        }
+
+        /// <summary>
         /// Logs the validation text to analytics when there is any, then reopens the options picker
         /// so another SKU can be chosen. When the only error is on property "sku10", the guest is
-        /// offered a call to the store. A single sku10 error gives the alert, while two errors of
+        /// offered a call to the store, provided there is a number to dial, and is otherwise just
+        /// told about it. A single sku10 error gives the alert, while two errors of
         /// any kind, or one on another property, fall to default error handling.
         /// </summary>
         async Task HandleFailedReservationValidation(FavoriteViewModel favoriteViewModel, ServiceResponse<Reservation> response)
@@ -444,20 +461,23 @@
 
             if (response.ValidationErrors.Errors.Count == 1 &&  response.ValidationErrors.Errors.First().Property == "sku10")
             {
-                var didTapCallToAskAboutSpecialOrder = await Page.DisplayAlert("Unable to Place Reservation", "Selected item is currently unavailable at " + favoriteViewModel.Store?.MallName, "Call to ask about Special Orders", "Cancel");
+                var title = "Unable to Place Reservation";
+                var message = "Selected item is currently unavailable at " + favoriteViewModel.Store?.MallName;
+                var storePhone = FindStorePhone(favoriteViewModel);
+
+                if (storePhone == null)
+                {
+                    // Without a number to dial, the call is not offered at all.
+                    await Page.DisplayAlert(title, message, "OK");
+                    return;
+                }
+
+                var didTapCallToAskAboutSpecialOrder = await Page.DisplayAlert(title, message, "Call to ask about Special Orders", "Cancel");
 
                 if (didTapCallToAskAboutSpecialOrder)
                 {
-                    // The favorite's own store phone is preferred, and the guest's preferred store
-                    // phone is the fallback. When neither has a non-blank number, nothing is
-                    // dialed.
-                    var storePhone = favoriteViewModel?.Store?.Phone ?? preferenceManager.GetStore()?.Phone;
-
-                    if (!string.IsNullOrWhiteSpace(storePhone))
-                    {
-                        // The tel URI hands the number to the device dialer.
-                        Device.OpenUri(new Uri("tel://" + storePhone));
-                    }
+                    // The tel URI hands the number to the device dialer.
+                    Device.OpenUri(new Uri("tel://" + storePhone));
                 }
             }
             else
